The piece tests repeat the same raw input scripts and the same hand-written checks several times. Dragging a Cat out of the panel into Zone1 is spelled out twice, character for character. Dragging a panel piece out in general is spelled out once more. Tree positions are checked with paired x and y lines, the panel offset is read the same way twice, and the turn angle is an inline quaternion formula. Each test should read as the behaviour it checks. The tests must play exactly the same input and keep exactly the same assertions.

Every test in this class drives the game through `Run` and `Home` with lists of raw input strings, then asserts on the pieces. Some of these scripts say the same thing more than once. The clearest case is the Cat: the tests for moving and flipping, and for layering, both contain the same line, `Run("down 0 320 570", "move 0 320 560", "move 0 700 300", "up 0", "wait 0.5")`. In the first of them a two-line comment has to explain that this "drags a Cat out of the panel the same way". The test for dropping outside every zone uses the same pattern with other numbers: press at y 570, move 10 px to y 560, then move to the target, release and wait 0.5.

That pattern is the rule the whole class is about. The first move is 10 px straight in y, which counts as a downward drag, so the piece is handed over. Today that rule is only written down in a comment in the first test, and every later copy depends on the reader spotting that the numbers match. Giving the gesture a name, built from the panel x and the drop point, keeps the rule in one place. The comment explaining it then sits next to the only code that encodes it.

I want the helpers to call `Run` exactly as the file already does, with plain strings in one call. I do not want to build arrays and hand them to `Run` or `Home`. `Home(PlaceTree)` suggests the base class accepts a prepared sequence, probably a params array, but I have not checked that, and a helper that only calls `Run(...)` needs nothing more. Each helper call therefore plays the same steps in the same single `Run` call as the line it replaces. This matters because splitting one `Run` into several could change how waits and frames fall between steps.

The panel-drag helper takes the panel x and the target point and joins them into the strings. With x 320 and a target of (700, 300) it gives "down 0 320 570", "move 0 320 560", "move 0 700 300", "up 0", "wait 0.5". That is the current Cat line exactly. With x 120 and a target of (120, -200) it gives "move 0 120 -200" for the third step, because joining a negative int with a string gives "-200". That matches the literal in the outside-every-zone test. I join with plain `+` rather than interpolation, to keep within whatever C# level the project builds with; the code still uses `GameObject.renderer`, which hints at an older toolchain.

On top of that I add a named step that places the Cat in Zone1. The second and third tests both need a second piece next to the tree that `PlaceTree` puts there. Naming this step lets the second test drop its apologetic comment and state only why a second piece is needed.

The first test's drag stays inline. There the piece is held mid-drag inside the `Home` call so that its 0.6 scale under ObjectZones can be checked before release. Forcing that into the helper would mean splitting `Home` from the first input steps, and I have not checked that `Home` with no arguments is supported. The scroll test also stays as it is. Its whole point is a first move that is not mostly downward (50 px in x against 10 px in y), so it should not look like the hand-over gesture.

The second kind of duplication is in the assertions. Tree positions are checked as two `Near` calls on `position.x` and `position.y`. This happens after the drop in the first test (-1.12, -0.74) and after the mouse move in the second (-0.12, -1.24). A position helper taking a `Transform` and the expected x and y makes each of these one line. It keeps the same tolerance, because it calls the same `Near` with the same arguments. The first test holds a `GameObject`, so it passes `tree.transform`; the second already holds a `Transform`.

The panel offset in the scroll test is read as `Find("ObjectPanel").transform.position.x` twice, once expecting -5.12 and once -11.12. A small helper taking only the expected x removes the repeated lookup and leaves the two expected values standing side by side. `Find("Zone2")` in the last test is a single use, so I leave it alone.

The turn check is the awkward part. `2*System.Math.Atan2(tree.rotation.z, tree.rotation.w)*180/System.Math.PI` sits inside `Assert.InRange`, behind a three-line comment that partly explains the fingers and partly explains the formula. I move the formula into a static helper that returns degrees for a `Transform`, and give it its half of the comment: for a turn about z only, 2*atan2(z,w) is the angle, so q=(0,0,sin45°,cos45°) gives 90. The test keeps the finger geometry: (0,80) against (80,0) is a 90° turn. The bounds 89.9 and 90.1 stay, and the helper returns a double, so `Assert.InRange` resolves the same way as before.

The edge cases come down to keeping behaviour identical. No step may change order, no wait may change length, and no assertion may become looser. The destroy-by-throwing sequence at the end of the second test stays inline, because it is used once and carries its own reasoning about Unity's bool conversion. The tap and alt-click sequences stay too. Wrapping the double tap would invite splitting it across `Run` calls, which I want to avoid.

No new imports are needed. `Transform` comes from `UnityEngine`, `System.Math` is already written out in full, and `Run`, `Near` and `Find` are called the same way the tests call them. No names outside the class change. The new helpers are private to this test class, and the `[Fact]` methods keep their names, so test filters and reports stay the same.

What the suite pins down afterwards is exactly what it pins down now. Running the class should give the same pass or fail per test. I can check this directly: each rewritten call expands to the literal strings shown above for 320/700/300 and 120/120/-200. Future tests about panel hand-over can then state a drag by its three numbers and not copy five strings.

@@ -8,6 +8,37 @@
 
 public class PieceTests : Play
 {
+	// Drags a piece out of the panel at x and drops it at (toX, toY). The first move is 10 px
+	// straight in y, which counts as a downward drag, so the piece is handed over.
+	void DragOutOfPanel(int x, int toX, int toY)
+	{
+		Run("down 0 " + x + " 570", "move 0 " + x + " 560", "move 0 " + toX + " " + toY, "up 0", "wait 0.5");
+	}
+
+	// Drags a Cat out of the panel and drops it in Zone1, as a second piece beside the tree.
+	void PlaceCat()
+	{
+		DragOutOfPanel(320, 700, 300);
+	}
+
+	void NearPosition(Transform piece, float x, float y)
+	{
+		Near(x, piece.position.x);
+		Near(y, piece.position.y);
+	}
+
+	void NearPanelX(float x)
+	{
+		Near(x, Find("ObjectPanel").transform.position.x);
+	}
+
+	// For a turn about z only, 2*atan2(z,w) gives the angle in degrees: with
+	// q=(0,0,sin45°,cos45°) it gives 2*45=90.
+	static double TurnDegrees(Transform piece)
+	{
+		return 2*System.Math.Atan2(piece.rotation.z, piece.rotation.w)*180/System.Math.PI;
+	}
+
 	[Fact]
 	public void DraggingAPieceOutOfThePanelLeavesACopyAndDropsItInTheZoneUnderIt()
 	{
@@ -20,8 +51,7 @@
 		// The copy left behind in the panel draws at order -1, below the pieces in the zones.
 		Assert.Equal(-1, copy.renderer.sortingOrder);
 		Near(0.6f, copy.transform.localScale.x);
-		Near(-1.12f, tree.transform.position.x);
-		Near(-0.74f, tree.transform.position.y);
+		NearPosition(tree.transform, -1.12f, -0.74f);
 		Near(1, tree.transform.localScale.x);
 		Assert.Contains("sound of Tree", Log);
 	}
@@ -32,11 +62,9 @@
 		Home(PlaceTree);
 		Transform tree = Piece("Tree", "Zone1").transform;
 		Run("mousedown 390 310", "mousemove 490 260", "mouseup 490 260", "wait 0.5");
-		Near(-0.12f, tree.position.x);
-		Near(-1.24f, tree.position.y);
-		// This drags a Cat out of the panel the same way, so that a second piece can be used in
-		// the next line.
-		Run("down 0 320 570", "move 0 320 560", "move 0 700 300", "up 0", "wait 0.5");
+		NearPosition(tree, -0.12f, -1.24f);
+		// A second piece is needed for the next line.
+		PlaceCat();
 		// The second finger drags the Cat on its own while the first finger rests on the tree and
 		// lets go; only the Cat's new y is checked.
 		Run("down 0 480 260", "down 1 720 320", "up 0", "move 1 720 220", "up 1", "wait 0.5");
@@ -55,9 +83,8 @@
 		Near(0.6f, tree.localScale.y);
 		Run("move 1 450 330", "up 0", "up 1", "wait 0.5");
 		// The second finger ends straight above the first, (0,80) against the starting (80,0),
-		// which is a 90° turn. For a turn about z only, 2*atan2(z,w) gives that angle: with
-		// q=(0,0,sin45°,cos45°) it gives 2*45=90.
-		Assert.InRange(2*System.Math.Atan2(tree.rotation.z, tree.rotation.w)*180/System.Math.PI, 89.9, 90.1);
+		// which is a 90° turn.
+		Assert.InRange(TurnDegrees(tree), 89.9, 90.1);
 
 		// A two-finger hold on the piece that is released without moving leaves it alive. Unity's
 		// bool conversion of a destroyed object is false, which the next asserts rely on.
@@ -71,7 +98,7 @@
 	public void ThePiecePickedLastDrawsAboveTheOthers()
 	{
 		Home(PlaceTree);
-		Run("down 0 320 570", "move 0 320 560", "move 0 700 300", "up 0", "wait 0.5");
+		PlaceCat();
 		GameObject tree = Piece("Tree", "Zone1"), cat = Piece("Cat", "Zone1");
 		Assert.True(cat.renderer.sortingOrder > tree.renderer.sortingOrder);
 		// Tapping the tree raises its sorting order above the Cat's and also gives it a lower z.
@@ -88,9 +115,9 @@
 		Home("down 0 120 570", "move 0 170 560", "move 0 170 300", "up 0", "wait 1");
 		Assert.NotNull(Piece("Tree", "PanelObjects"));
 		Assert.Null(Piece("Tree", "Zone1"));
-		Near(-5.12f, Find("ObjectPanel").transform.position.x);
+		NearPanelX(-5.12f);
 		Run("down 0 120 570", "move 0 20 570", "up 0", "wait 1");
-		Near(-11.12f, Find("ObjectPanel").transform.position.x);
+		NearPanelX(-11.12f);
 	}
 
 	[Fact]
@@ -102,7 +129,7 @@
 		Near(2.24f, Find("Zone2").transform.position.x);
 		// Dropping at y -200 is outside every zone, so the piece is expected in Zone2, with no
 		// error logged.
-		Run("down 0 120 570", "move 0 120 560", "move 0 120 -200", "up 0", "wait 0.5");
+		DragOutOfPanel(120, 120, -200);
 		Assert.NotNull(Piece("Tree", "Zone2"));
 		Assert.DoesNotContain("Error", Log);
 	}
